The account list has no text search. Someone with dozens of accounts can only narrow it with the banned and cooldown switches, the status filter and group collapsing, so finding one account still means scrolling. The list builder should accept a search query and keep only the cards that match. Matching should be case-insensitive and cover name, nickname, login, SteamID and group. Every word must match. A quoted phrase should count as one term, and a term should be limitable to a single field. An empty query must leave the list exactly as it is today.

`Build` currently narrows the source in two ways only: `onlyBanned` keeps cards with `HasBanInfo`, and `onlyCooldown` keeps cards with `SteamCooldownActive`. It then sorts the survivors once, splits them into named groups and the ungrouped section, and appends a header row for each group, followed by its cards unless the group's key is in `collapsedGroups`. There is no way to ask for cards by what they are called. The only other filter in this class is `MatchesDashboardFilter`, which tests one status dimension at a time. None of this helps someone who remembers only part of a login or a SteamID.

The builder is where the search belongs. The filtering comment in `Build` says filtering runs before sorting and grouping so that group counts reflect the filtered set. If the view model filtered the rows after `Build` returned them, every header would still show the unsearched count, and empty groups would still show up as headers. Running the search next to the two existing flags keeps the counts honest for free. It also keeps the logic free of WPF, so it can be unit tested like the rest of the class.

The view model does have a place that combines `AccountListBuilder.Sort` with `MatchesDashboardFilter` card by card. So besides the parameter on `Build`, I want a public `MatchesSearch(card, query)` with the same shape and null behaviour as `MatchesDashboardFilter`: a null card throws, and a null or blank query lets every card through. That lets the search be reused wherever the dashboard filter is already applied per card, without reimplementing the parsing.

The query language stays small but useful. The text splits on whitespace into terms, and all terms must match (AND), which is what typing more words usually means in a search box. A double quote toggles a phrase, so spaces inside quotes do not split, and the quote characters themselves are dropped. That makes `name:"Alpha Two"` a single term. A term may start with `name:`, `login:`, `id:` or `group:`, compared ignoring case, to restrict it to one field. `name:` covers both `Name` and `NicknameText`, because the sort already treats the nickname as the display name. A term without a known prefix is searched in all five fields. Matching is `Contains` with `StringComparison.OrdinalIgnoreCase`, in line with the ordinal ignore-case comparers used throughout the sort and grouping.

An unknown prefix such as `foo:bar` is not rejected. It stays a plain term, colon included, and matches only if some field contains that text. This is predictable and never throws on user input. A bare prefix like `group:` or an empty pair of quotes yields an empty value after trimming. I drop such terms instead of letting them match everything through an empty `Contains`, which would work but would hide that the term meant nothing. Since the quotes are stripped before the prefix check, `"login:x"` in quotes still counts as a login term. That is harmless and I accept it.

I parse the query once per `Build` call into a list of (field, value) pairs and capture that list in the `Where` predicate. Re-splitting the string for every card would be wasteful on large lists. The field is a private enum, and the prefixes live in a small private table of tuples, so adding a field later means one entry plus one switch arm. Both are private, so nothing outside the class gains a new name except `MatchesSearch` and the new parameter.

For compatibility, `searchText` is a new optional parameter at the end of `Build`'s signature, defaulting to `null`. The existing call in the view model passes the current arguments and keeps compiling with the same result. When the query is null or whitespace, `ParseSearch` returns an empty list, the `searchTerms.Count > 0` check skips the extra `Where`, and the pipeline is exactly the current one. `Sort`, `MatchesDashboardFilter`, the constants and `UngroupedKey` are untouched.

Collapsed groups stay collapsed while a search is active. The header is still appended with `IsExpanded` set from `collapsedGroups`, and only its count changes to the number of matches. I considered forcing matching groups open during a search. That would make `IsExpanded` disagree with the set the view model toggles, and a click could then appear to do nothing. The header count already tells the user a collapsed group holds matches, so I leave collapse semantics alone.

Empty results need no special handling. A named group appears only if at least one card survives, because `GroupBy` produces groups only from existing cards. The ungrouped header still appears when there are no named groups. So a search with no hits gives exactly one ungrouped header with a count of 0, the same as an empty account list today. The comment there mentions empty or fully ungrouped lists, and I extend it to cover a search that matches nothing. I also update the class summary and `Build`'s summary so they mention searching.

Take a card Alpha with login `alpha_main` in group "Main", and a card Bravo with nickname "Smurf", no group and SteamId `76561198000000002`. With the present lines there is no query at all, so both always appear: a "Main" header with count 1 and Alpha, then the ungrouped header with count 1 and Bravo. Under the new lines, query `smurf` keeps only Bravo. The "Main" group disappears, and the ungrouped header shows count 1 with Bravo beneath it.

With the same two cards, query `group:main` keeps only Alpha. The result is a "Main" header with count 1. No ungrouped header follows, because ungrouped is empty and grouped is not. Query `alpha 0002` returns nothing: Alpha contains "alpha" but not "0002", and Bravo the reverse, so the AND fails for both. The result is a lone ungrouped header with count 0. Query `id:0002` returns Bravo only.

Null fields need care. The sort helpers already show that `Name` and `SteamId` can be null, since both are coalesced there, and the nickname and login are tested for whitespace. The shared helper therefore returns false for a null or empty field instead of calling `Contains` on it, so a card with no login never throws under `login:` and simply does not match.

Tests should pin down the following. A null or blank query returns the same rows as today. Terms AND together. Matching ignores case. Quoted phrases keep their spaces. Each prefix limits to its field, and `name:` also hits the nickname. An unknown prefix is treated as literal text. A bare prefix is ignored. Group counts reflect search hits, and a collapsed group shows its match count with no card rows. A search without hits yields one ungrouped header with count 0. `MatchesSearch` should also throw on a null card.

@@ -7,7 +7,7 @@
 /// <c>CollectionViewGroup/ListCollectionView/GroupItem/Expander</c>, one flat sequence of
 /// <see cref="AccountListRow"/>, where each group is a header row and the cards that belong to it
 /// (a collapsed group has <see cref="AccountListRow.IsExpanded"/> <c>false</c>, and its cards are simply left
-/// out of the list). Collapsing, sorting and filtering rebuild this same flat list from the same
+/// out of the list). Collapsing, sorting, filtering and searching rebuild this same flat list from the same
 /// <see cref="AccountCard"/>s. It uses no WPF, so unit tests cover it without starting the UI.</summary>
 public static class AccountListBuilder
 {
@@ -31,6 +31,26 @@
     /// <summary>Expired restrictions (<see cref="AccountStatusKind.Expired"/>).</summary>
     public const int FilterExpired = 6;
 
+    /// <summary>Field that a search term is limited to by its prefix (<c>name:</c>, <c>login:</c>, <c>id:</c>,
+    /// <c>group:</c>); a term without a known prefix searches all of them.</summary>
+    private enum SearchField
+    {
+        Any,
+        Name,
+        Login,
+        SteamId,
+        Group,
+    }
+
+    /// <summary>Prefixes recognised at the start of a search term, compared ignoring case.</summary>
+    private static readonly (string Prefix, SearchField Field)[] SearchPrefixes =
+    {
+        ("name:", SearchField.Name),
+        ("login:", SearchField.Login),
+        ("id:", SearchField.SteamId),
+        ("group:", SearchField.Group),
+    };
+
     /// <summary>Whether the card <paramref name="card"/> passes the selected <paramref name="filter"/>
     /// (<see cref="FilterAll"/>/<see cref="FilterPrime"/>/<see cref="FilterNonPrime"/>/<see cref="FilterCooldown"/>/<see cref="FilterSafe"/>/<see cref="FilterVac"/>/<see cref="FilterExpired"/>).
     /// Prime means <see cref="AccountCard.SteamPrimeActive"/>. <see cref="FilterSafe"/>: cards without an active VAC.
@@ -53,11 +73,45 @@
         };
     }
 
+    /// <summary>Whether the card <paramref name="card"/> matches the search text <paramref name="query"/>.
+    /// The query is split on whitespace into terms (double quotes keep a phrase together), and every term must
+    /// be found, ignoring case, in the name, nickname, login, SteamID or group. A term starting with
+    /// <c>name:</c> (name or nickname), <c>login:</c>, <c>id:</c> or <c>group:</c> is looked up only in that field.
+    /// A null or blank query matches every card.</summary>
+    public static bool MatchesSearch(AccountCard card, string? query)
+    {
+        ArgumentNullException.ThrowIfNull(card);
+        return MatchesSearchTerms(card, ParseSearch(query));
+    }
+
+    private static bool MatchesSearchTerms(AccountCard card,
+        System.Collections.Generic.IReadOnlyList<(SearchField Field, string Value)> terms)
+    {
+        foreach (var (field, value) in terms)
+        {
+            var hit = field switch
+            {
+                SearchField.Name => SearchContains(card.Name, value) || SearchContains(card.NicknameText, value),
+                SearchField.Login => SearchContains(card.SteamLoginName, value),
+                SearchField.SteamId => SearchContains(card.SteamId, value),
+                SearchField.Group => SearchContains(card.GroupNameText, value),
+                _ => SearchContains(card.Name, value) || SearchContains(card.NicknameText, value)
+                    || SearchContains(card.SteamLoginName, value) || SearchContains(card.SteamId, value)
+                    || SearchContains(card.GroupNameText, value),
+            };
+            // Terms are combined with AND: one miss excludes the card.
+            if (!hit) return false;
+        }
+        return true;
+    }
+
     /// <summary>Builds the flat list of rows (group headers mixed with cards) from <paramref name="source"/>:
-    /// first the filters (<paramref name="onlyBanned"/>, <paramref name="onlyCooldown"/>) and the sort, then the groups
+    /// first the filters (<paramref name="onlyBanned"/>, <paramref name="onlyCooldown"/>, the search text
+    /// <paramref name="searchText"/> as in <see cref="MatchesSearch"/>) and the sort, then the groups
     /// (in the order of <paramref name="groupOrder"/>, the others alphabetically), and last the cards without a group
     /// (under <paramref name="ungroupedLabel"/>). Inside each group the cards keep the sort order.
-    /// A collapsed group is only its header row (<see cref="AccountListRow.IsExpanded"/>=<c>false</c>), without cards.</summary>
+    /// A collapsed group is only its header row (<see cref="AccountListRow.IsExpanded"/>=<c>false</c>), without cards,
+    /// also while searching; its header then counts only the matching cards.</summary>
     public static System.Collections.Generic.List<AccountListRow> Build(
         System.Collections.Generic.IEnumerable<AccountCard> source,
         int sort,
@@ -66,14 +120,19 @@
         System.Collections.Generic.IReadOnlySet<string> collapsedGroups,
         string ungroupedLabel,
         System.Collections.Generic.IReadOnlyList<string>? groupOrder = null,
-        System.Collections.Generic.IReadOnlyDictionary<string, string>? groupColors = null)
+        System.Collections.Generic.IReadOnlyDictionary<string, string>? groupColors = null,
+        string? searchText = null)
     {
         var rows = new System.Collections.Generic.List<AccountListRow>();
         System.Collections.Generic.IEnumerable<AccountCard> filtered = source;
-        // Both flags narrow the list together, so a card must pass every flag that is on;
-        // filtering runs before sorting and grouping, so group counts reflect the filtered set.
+        // Both flags and the search narrow the list together, so a card must pass every flag that is on
+        // and every search term; filtering runs before sorting and grouping, so group counts reflect the
+        // filtered set.
         if (onlyBanned) filtered = filtered.Where(c => c.HasBanInfo);
         if (onlyCooldown) filtered = filtered.Where(c => c.SteamCooldownActive);
+        // The query is parsed once per build; a blank query yields no terms and leaves the list as it is.
+        var searchTerms = ParseSearch(searchText);
+        if (searchTerms.Count > 0) filtered = filtered.Where(c => MatchesSearchTerms(c, searchTerms));
 
         // The list is materialised once so that grouped and ungrouped cards below both come from
         // the same sorted order; grouping keeps this order inside each group.
@@ -103,7 +162,7 @@
             Append(rows, g.Key, g.Key, g.ToList(), collapsedGroups,
                 colors != null && colors.TryGetValue(g.Key, out var color) ? color : string.Empty);
         // The ungrouped header also appears when there are no named groups, so an empty or fully
-        // ungrouped list still shows one header, even with a count of 0.
+        // ungrouped list, or a search that matches nothing, still shows one header, even with a count of 0.
         if (ungrouped.Count > 0 || grouped.Count == 0)
             Append(rows, UngroupedKey, ungroupedLabel, ungrouped, collapsedGroups, groupColorHex: string.Empty);
         return rows;
@@ -123,6 +182,49 @@
         foreach (var c in cards) rows.Add(new AccountListRow { Card = c });
     }
 
+    /// <summary>Splits the search text into terms: whitespace separates terms except inside double quotes,
+    /// and the quotes themselves are dropped. A null or blank query gives an empty list.</summary>
+    private static System.Collections.Generic.List<(SearchField Field, string Value)> ParseSearch(string? query)
+    {
+        var terms = new System.Collections.Generic.List<(SearchField Field, string Value)>();
+        if (string.IsNullOrWhiteSpace(query)) return terms;
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+            var quoted = false;
+            var token = new System.Text.StringBuilder();
+            while (i < query.Length && (quoted || !char.IsWhiteSpace(query[i])))
+            {
+                if (query[i] == '"') quoted = !quoted;
+                else token.Append(query[i]);
+                i++;
+            }
+            AddSearchTerm(terms, token.ToString());
+        }
+        return terms;
+    }
+
+    private static void AddSearchTerm(System.Collections.Generic.List<(SearchField Field, string Value)> terms, string token)
+    {
+        // An unknown prefix is not an error: the whole token, colon included, is searched as plain text.
+        var field = SearchField.Any;
+        var value = token;
+        foreach (var (prefix, prefixField) in SearchPrefixes)
+        {
+            if (!token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            field = prefixField;
+            value = token.Substring(prefix.Length);
+            break;
+        }
+        value = value.Trim();
+        // A bare prefix such as "group:" or an empty pair of quotes narrows nothing.
+        if (value.Length > 0) terms.Add((field, value));
+    }
+
+    private static bool SearchContains(string? text, string value)
+        => !string.IsNullOrEmpty(text) && text.Contains(value, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The account's name for sorting: the nickname if one is set, otherwise <see cref="AccountCard.Name"/>.</summary>
     private static string DisplaySortName(AccountCard card)
         => !string.IsNullOrWhiteSpace(card.NicknameText) ? card.NicknameText.Trim() : card.Name ?? string.Empty;
